When the view behind the confirm popup is broken, asking a question fails with an error that helps nobody: it names neither the prefab nor the question, and sometimes a half-filled popup stays behind in the scene. A missing prefab, a root without the popup component, an unassigned content, confirm text or button, and a title that cannot take a phrase should each fail with one kind of exception, whose message says where the prefab is expected, which question was asked and what is wrong. No popup may remain after such a failure. With a sound prefab nothing changes.

Today Show loads the prefab, instantiates it and takes the component in a single expression, then writes the title phrase through another chained call. Nothing between those calls looks at what came back. Every way the view can be wrong therefore surfaces as whatever exception the next dereference happens to raise, and none of those exceptions knows about PrefabPath or the title that was asked for.

Take the leave question, with the title clan.action.leave_title. If the prefab is gone, Resources.Load returns null and Instantiate complains about a null object, without saying which resource was wanted. If the prefab exists but _txtConfirm is unassigned, the instance is already created, its title and content are filled in, and then the assignment to _txtConfirm.PhraseName throws. The exception leaves Show, and the half-filled instance stays in the scene with no one holding it.

With the new lines, the first case gives "Cannot ask 'clan.action.leave_title' from Resources/Popups/Popup_Confirm: there is no such prefab." The second gives the same opening followed by "not assigned in the prefab: _txtConfirm." If the content text is unassigned as well, the ending lists both _txtContent and _txtConfirm, so whoever repairs the prefab does it in one go rather than finding the next gap on the next run.

The second case also dictates where the check belongs. The three serialized fields can be read from the component on the prefab itself, so I look at them before instantiating. Checking the fresh instance instead would mean waking a popup that is known to be broken and then cleaning it up. Checking first means there is nothing to clean up, and the instance is made from the same prefab object that has just passed.

The title is the exception. txtTitle is not one of the fields declared with the other serialized ones; it comes from the base class, and I cannot assume it is filled in on the prefab, since the base may probably set it while waking. A check on the prefab could then reject a sound view. So I read the title from the instance, and if it is missing or carries no LocalizationTextMeshProUGUI, I destroy the instance and throw. Destroy takes effect at the end of the frame, which is soon enough here. It still has to be checked that the base class keeps no record of a popup that woke but was never shown.

I considered answering CANCEL instead of throwing, since the popup already has a result for a question that is turned down. That would be wrong: the player never saw the question, and a broken prefab would look like a polite refusal, so an upgrade or a clan leave would simply do nothing. A broken view throws today and should go on throwing. What a caller could notice is the type, which is now InvalidOperationException in all of these cases. The known callers pass a callback and expect a popup; catching a particular exception type here would be odd, so I consider that safe.

The button's Image stays optional. The code that follows fetches it from _btnConfirm, and a button without one can still be pressed, so it does not make the question impossible to ask. I leave it out of the check and out of the message. The comment above the serialized fields says that all of them are required, because anyone who adds another field there has to extend the check too.

A test should pin down three things. With the ordinary prefab, the popup appears under the popup node just as it does now. With a view that lacks one or more of the three fields, the exception message contains the resource path, the title and every missing field name, and no instance exists afterwards. With a title that has no phrase component, the message says so and the instance is gone once the frame has ended; looking for it within the same frame would still find it, so the test has to wait one frame.

@@ -2,6 +2,8 @@
  * A question with a title, a content line and a confirm button, each a phrase. Confirm answers
  * CONFIRM; the close button and the back key answer CANCEL. The popup closes before the answer is
  * given, and it leaves the main HUD as it was. The prefab view is Resources/Popups/Popup_Confirm.
+ * When that view is broken, asking throws an InvalidOperationException that says what is wrong
+ * with it, and no popup stays behind.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     private const string PrefabPath = "Popups/Popup_Confirm";
 
+    // All required: LoadCheckedPrefab names those left unassigned.
     [SerializeField] private LocalizationTextMeshProUGUI _txtContent;
     [SerializeField] private LocalizationTextMeshProUGUI _txtConfirm;
     [SerializeField] private Button _btnConfirm;
@@ -22,8 +25,19 @@
     /// </summary>
     public static Popup_Confirm Show(string title, string content, string confirm, Color color, Action<PopupResult> callback)
     {
-        Popup_Confirm popup = Instantiate(Resources.Load<GameObject>(PrefabPath)).GetComponent<Popup_Confirm>();
-        popup.txtTitle.GetComponent<LocalizationTextMeshProUGUI>().PhraseName = title;
+        Popup_Confirm popup = Instantiate(LoadCheckedPrefab(title)).GetComponent<Popup_Confirm>();
+        // The title belongs to the base class, which may set it on waking: only the instance can tell.
+        LocalizationTextMeshProUGUI titlePhrase = null;
+        if (popup.txtTitle != null)
+        {
+            titlePhrase = popup.txtTitle.GetComponent<LocalizationTextMeshProUGUI>();
+        }
+        if (titlePhrase == null)
+        {
+            Destroy(popup.gameObject);
+            throw PrefabError(title, "the title is missing or has no LocalizationTextMeshProUGUI");
+        }
+        titlePhrase.PhraseName = title;
         popup._txtContent.PhraseName = content;
         popup._txtConfirm.PhraseName = confirm;
         Image image = popup._btnConfirm.GetComponent<Image>();
@@ -61,6 +75,36 @@
         return popup;
     }
 
+    /// <summary>
+    /// The prefab, checked before an instance exists, so that a broken one leaves nothing in the scene.
+    /// </summary>
+    private static GameObject LoadCheckedPrefab(string title)
+    {
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+        if (prefab == null)
+        {
+            throw PrefabError(title, "there is no such prefab");
+        }
+        Popup_Confirm view = prefab.GetComponent<Popup_Confirm>();
+        if (view == null)
+        {
+            throw PrefabError(title, "the prefab has no Popup_Confirm on its root");
+        }
+        string missing = (view._txtContent == null ? " _txtContent" : "")
+            + (view._txtConfirm == null ? " _txtConfirm" : "")
+            + (view._btnConfirm == null ? " _btnConfirm" : "");
+        if (missing != "")
+        {
+            throw PrefabError(title, "not assigned in the prefab:" + missing);
+        }
+        return prefab;
+    }
+
+    private static InvalidOperationException PrefabError(string title, string reason)
+    {
+        return new InvalidOperationException("Cannot ask '" + title + "' from Resources/" + PrefabPath + ": " + reason + ".");
+    }
+
     protected override void Awake()
     {
         base.Awake();
